The example host can only take commands typed on standard input. A session cannot be kept as a file and replayed. Piping a file in works, but the output then shows no commands. Notes cannot be written into the file. A command that throws, such as `wait` with no number, ends the whole process with a stack trace that does not say which line failed.

I want a `--script <path>` option that runs commands from a file. It should echo each command before its output. Lines beginning with `#` should be ignored as comments. A missing file, or a failing line, should stop with a short message naming the file and line, and a non-zero exit code.

Right now Main starts a background thread that calls System.Console.ReadLine in a loop and puts each line into a BlockingCollection<string>. The frame loop takes lines only once Time.time has reached _waitUntil, hands each one to Execute, and returns 0 on quit or when input is complete and the last wait has run out. That is enough for typing by hand. It is awkward for running the same sequence of place, wait, use and look again and again, which is most of what this host is for.

Redirecting a file into standard input gives part of that already, but three things are missing. The output prints only results, so a transcript reads "Placed ..." and hover texts with no sign of which command produced them. The file cannot hold notes: a line like "# open the curtain" reaches the switch in Execute, matches nothing, and prints the Commands help line. A bad line throws. For example, "wait" on its own reads words[1] and gets an index error, "wait x" gets a FormatException from float.Parse, and "key foo" fails in Enum.Parse. Nothing in the loop catches that, so the exception leaves Main and the process dies without saying where in the file it was.

So I want a real script option, parsed with the existing Arg helper as "--script". I declare it next to "--connect" so all the string flags sit together. If the path is given and File.Exists is false, Main prints "No script at <path>" and returns 1. That check runs before LoadPlugin and GameContent.Load, so a typo fails at once instead of after the whole world has come up. It also has to happen on the main thread. If I let the reader thread discover the missing file, the exception would be thrown in a background thread and still take the process down with an unhandled exception, which is exactly what I am trying to avoid.

For the reading itself, I keep one thread and one loop and only change the source. The thread picks a TextReader: a StreamReader on the script when one is given, otherwise System.Console.In. It then reads lines exactly as before and calls CompleteAdding at the end. It disposes the reader only when it opened one itself; closing Console.In would be wrong. I prefer this to File.ReadLines in a separate branch because the end-of-input handling stays shared. The trailing-wait rule in the frame loop ("ends once input has closed and the last wait has run out") then applies to scripts unchanged. A script ending in "wait 2" still gets its two game seconds of frames before the process returns 0.

To name the failing line, the queue has to carry a number with each line. I change it to a BlockingCollection of (int Number, string Text) tuples, numbered from 1 as editors count. Standard input lines get numbers too, which costs nothing, but only the script path uses them. The comment above the thread says the lines may come from the file and why they are numbered, so it stays true.

The echo and the error report belong in the frame loop in Main, not in Execute. The tests drive Execute directly and capture its output: the curtain tests wrap World.Host.Execute in World.Output, and the handshake test counts the lines that "pieces" prints. If Execute echoed its own command, every one of those captures would gain a line. Keeping the echo in Main leaves Execute's output exactly as it is for every caller.

For standard input the loop behaves as today: it executes and returns 0 on false. For a script it prints "> " plus the line, then runs Execute inside a try. On an exception it prints "<path>:<number>: <message>" and returns 1. Given a file whose lines are "# setup", "place SomePiece" and "wait", the present host would print the help line for the first line, the place result for the second, and then crash on the third. The new host prints "> # setup", then "> place SomePiece" and its result, then "> wait" and "<path>:3: Index was outside the bounds of the array.", and exits with 1. I only catch in script mode. Someone typing by hand keeps today's behaviour, and I am not quietly swallowing errors there as part of this change.

Comments go in Execute. A line whose first word starts with '#' returns true before anything else, next to the empty-line check. That covers "#note" and "# note" alike. Because the check comes before the player check, comments also work on a dedicated server, like quit and wait. I use StartsWith with a char; the file already relies on the char overload of Split, so that overload is available too. A trailing "#..." after a real command is not a comment. "place X # here" still places X, since place only reads words[1], so I do not need inline comments. One visible change for interactive users is that a "#" line now prints nothing instead of the help text, or "No player here." on a dedicated server. I mention comments in the help line so that is discoverable.

Some edges remain. A file that exists but cannot be opened still throws inside the reader thread. That is rare enough that I leave it, since the existence check covers the common mistake. "quit" in a script ends it early with 0, as it does on stdin. Blank lines are still skipped by the length check, but they do count toward line numbers, which is what makes the reported number match the file. Exit codes change only in the new failure cases; every path that returned 0 still does.

The file header says commands come from standard input, so I extend it to mention the script. The new File and StreamReader calls need System.IO, which goes in alphabetically after System.Globalization. The _waitUntil summary talks only about commands being held, which is still accurate.

For tests, Execute("# anything") should print nothing and return true, with and without a player. The existing Execute captures must stay unchanged, which pins down that the echo lives outside Execute. A process-level test would run Main with "--script" on a temporary file containing a bad wait and check for the "> wait" echo, the ":3:" message and a return value of 1. A second run with a missing path should return 1 before any plug-in log appears.

@@ -1,8 +1,9 @@
 // The start: loads the plug-in as the game and BepInEx do, as single player, dedicated server or client, then runs frames
-// and takes the player's commands from standard input. It does the host's part and no more.
+// and takes the player's commands from standard input, or from a file with --script <path>. It does the host's part and no more.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -56,8 +57,11 @@
         public static int Main(string[] args)
         {
             bool server = args.Contains("--server"), plugin = !args.Contains("--no-plugin");
-            string connect = Arg(args, "--connect");
+            string connect = Arg(args, "--connect"), script = Arg(args, "--script");
             int port = int.Parse(Arg(args, "--port") ?? connect?.Split(':')[1] ?? "0", CultureInfo.InvariantCulture);
+            // Checked here, before anything loads, so a wrong path fails at once and not as an
+            // unhandled exception in the reader thread.
+            if (script != null && !File.Exists(script)) { Print("No script at " + script); return 1; }
             if (server) SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null;
 
             var host = new Host();
@@ -68,11 +72,20 @@
             host.StartSession(server || connect == null, connect?.Split(':')[0], port, !server);
             Print(server ? $"Dedicated server listening on 127.0.0.1:{port}" : connect != null ? $"Joined {connect}" : "Single player");
 
-            var input = new BlockingCollection<string>();
-            // Console.ReadLine blocks, so a background thread fills the queue while frames keep
-            // running. CompleteAdding at end of input lets the loop finish, and IsBackground lets
-            // the process exit while the thread still waits.
-            new Thread(() => { string line; while ((line = System.Console.ReadLine()) != null) input.Add(line); input.CompleteAdding(); }) { IsBackground = true }.Start();
+            var input = new BlockingCollection<(int Number, string Text)>();
+            // ReadLine blocks, so a background thread fills the queue while frames keep running.
+            // The lines come from the script when one is given, else from standard input, and are
+            // numbered from 1 so a failing script line can be named. CompleteAdding at end of input
+            // lets the loop finish, and IsBackground lets the process exit while the thread still waits.
+            new Thread(() =>
+            {
+                TextReader reader = script != null ? new StreamReader(script) : System.Console.In;
+                string line;
+                for (int number = 1; (line = reader.ReadLine()) != null; number++) input.Add((number, line));
+                input.CompleteAdding();
+                // Only the script's reader is ours to close; standard input stays open.
+                if (script != null) reader.Dispose();
+            }) { IsBackground = true }.Start();
             const float frame = 1f / 30f;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (long n = 0; ; n++)
@@ -80,7 +93,16 @@
                 // Lines are taken only once the current wait has run out; a wait command raises
                 // _waitUntil, so the lines after it stay queued until then.
                 while (Time.time >= host._waitUntil && input.TryTake(out var line))
-                    if (!host.Execute(line)) return 0;
+                {
+                    if (script == null) { if (!host.Execute(line.Text)) return 0; continue; }
+                    // A script echoes each command before its output, so the transcript reads as a
+                    // session, and a command that throws ends the run with the file and line.
+                    Print("> " + line.Text);
+                    bool go;
+                    try { go = host.Execute(line.Text); }
+                    catch (Exception e) { Print($"{script}:{line.Number}: {e.Message}"); return 1; }
+                    if (!go) return 0;
+                }
                 // Ends once input has closed and the last wait has run out, so a trailing wait
                 // still gets its frames.
                 if (input.IsCompleted && Time.time >= host._waitUntil) return 0;
@@ -110,7 +132,9 @@
         public bool Execute(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
+            // A first word starting with # makes the line a comment, so scripts can carry notes;
+            // like quit and wait it works without a player.
+            if (words.Length == 0 || words[0].StartsWith('#')) return true;
             if (words[0] == "quit") return false;
             // quit and wait are handled before the player check, so they also work on a dedicated
             // server; for example, wait 1.5 holds the following commands for 1.5 game seconds.
@@ -156,7 +180,7 @@
                     else Print("Nothing to aim at.");
                     break;
                 default:
-                    Print("Commands: pieces, place <prefab>, hover, use, key <KeyCode> [shift], chat, look, wait <seconds>, quit");
+                    Print("Commands: pieces, place <prefab>, hover, use, key <KeyCode> [shift], chat, look, wait <seconds>, quit; # starts a comment");
                     break;
             }
             return true;
